The slot machine marks the next run as a random-character run, but the hero model never acts on that flag. Costume choice always follows the selected, forced or default costume, so the "random character" result does nothing visible. When that flag is set, the hero should spawn in a costume drawn at random from a designer-configured pool of costumes. If the pool is missing, empty or has no usable entries, the run should fall back to today's choice. Runs without the flag must pick the costume exactly as they do now.

Right now `Init` picks the costume through a fixed chain. The static `selectedCostume` comes first, then the inspector field `forceCostume`, then `defaultCostume`. It clones the result under the model and passes the clone to `equipments.Init`. The class also declares `public static bool randomCharacter = false;`, but nothing here reads it. I know the slot machine sets `MainCharacterModel.randomCharacter = true`, so the game already expresses the intent "this run uses a random character". The model that builds the costume simply ignores it. That is the gap: a flag with a caller and no effect.

To draw at random, the model needs a set of candidates. I don't want to reach into the title screen's character list from here. The mission code does that when it fills `selectedCostume`, and coupling costume building to UI state would be worse than what exists. Instead I'll give the model its own inspector array of `PlayerCostume` prefabs, next to `defaultCostume` and `forceCostume`. This keeps all costume sources for `Init` in one place. A designer can fill the pool per scene, the same way the other two fields are filled.

Next is priority. The random flag should win over `selectedCostume`. The mission setup probably always writes `selectedCostume` from the title screen's current character. If the selected costume came first, the random flag would lose in practice and the slot machine result would still do nothing. So the new order is a random pool entry when the flag is set, and otherwise the chain exactly as it stands. If the flag is set but the pick yields nothing, the same chain runs as the fallback.

For the pick itself I'll add a small private helper that returns a costume or null. The pool is an inspector array, so it can be null, empty, or contain empty slots. It can also contain references Unity treats as null. Choosing an index across the whole array and then falling back whenever that slot is empty would quietly bias the result toward the fallback costume. I'll count the non-null entries first and draw `Random.Range(0, available)`. The integer overload excludes its upper bound, as the `PlaySound` comment already notes, so every index from 0 to available-1 is reachable. Then I walk the array, skipping nulls, until that many valid entries have gone by. Every usable costume gets an equal chance and an empty slot never wins. The `!= null` checks go through Unity's overloaded equality, so destroyed prefab references count as empty too.

Take an example pool of A, an empty slot and B, with `randomCharacter` true. Today the result is `selectedCostume` if one is set, otherwise `forceCostume` or `defaultCostume`; the pool does not exist. After the change `available` is 2. A draw of 0 returns A. A draw of 1 skips the empty slot and returns B. In a second example the flag is true but the pool is left unassigned. The helper returns null and `Init` falls through to `selectedCostume`, `forceCostume` and `defaultCostume`, so the run looks exactly like today. With the flag false the helper is never called and the chain is untouched.

I'm deliberately not clearing `randomCharacter` inside `Init`. The slot machine owns that flag and may expect it to last across retries of the same run. Resetting it here would be a hidden side effect another screen might not expect. `Init` only reads it, and whoever sets it decides when it ends. That also keeps `selectedCostume` untouched, so the mission code's assignment still means what it means now.

Everything after the choice stays as it is. The costume is still cloned, parented first, given the prefab's local transform values, and handed to `equipments.Init`. `costume` still points at the spawned clone, so the hero's later reads of `playerModel.costume.transform.localPosition` keep working. The voice methods use `costume.soundLibrary`, so a random costume speaks with its own voice lines without further work.

Several comments have to follow the change. The `Init` summary describes the priority order and would become false, so it gets the new first step. The header comment that describes the class gets a sentence about the random pool. The `randomCharacter` field gets a short comment saying what it does, now that it does something. The new array field gets one as well, explaining that empty entries are skipped and that an unusable pool means fallback.

I considered a weighted pool or excluding the currently selected costume from the draw. Both add configuration nobody has asked for, and an unweighted draw is the plain meaning of "random character". Keeping the helper separate from `Init` also makes it easy to extend later without touching the fallback chain.

A test should pin down four things. With the flag false, the chosen prefab matches today's chain for each combination of `selectedCostume`, `forceCostume` and `defaultCostume`. With the flag true and a pool of only null entries, or no pool, the fallback is the same as with the flag false. With the flag true and one valid entry among nulls, that entry is always chosen. With several valid entries, repeated calls return only pool members and never a null.

@@ -3,7 +3,8 @@
  * action and voice sounds. It also routes every collision and trigger contact, sorted by tag, into
  * calls on RunnerHero.current such as kills, jumps, pickups and section changes. Init must run
  * before the first Update, because Update rotates the costume that Init creates. Action sounds
- * come from this model's soundLibrary and voice lines from the costume's own library.
+ * come from this model's soundLibrary and voice lines from the costume's own library. When
+ * randomCharacter is set, Init draws the costume from the randomCostumes pool instead.
  */
 using UnityEngine;
 
@@ -19,8 +20,14 @@
 
 	public PlayerCostume forceCostume;
 
+	// Candidates for a random-character run. Empty entries are skipped; a pool with no usable
+	// entry falls back to the normal costume choice.
+	public PlayerCostume[] randomCostumes;
+
 	public static PlayerCostume selectedCostume;
 
+	// When true, Init picks a random costume from randomCostumes before any other source. Init
+	// only reads this flag; whoever sets it also clears it.
 	public static bool randomCharacter = false;
 
 	private float spinRotation;
@@ -47,24 +54,31 @@
 	}
 
 	/// <summary>
-	/// Picks the costume in priority order: the static selectedCostume, then forceCostume, then
-	/// defaultCostume. It clones that costume under this model and hands the clone to the
-	/// equipment.
+	/// Picks the costume in priority order: when randomCharacter is set, a random entry of
+	/// randomCostumes; then the static selectedCostume, then forceCostume, then defaultCostume.
+	/// It clones that costume under this model and hands the clone to the equipment.
 	/// </summary>
 	public void Init()
 	{
-		PlayerCostume playerCostume;
-		if (selectedCostume != null)
-		{
-			playerCostume = selectedCostume;
-		}
-		else if (forceCostume != null)
-		{
-			playerCostume = forceCostume;
-		}
-		else
-		{
-			playerCostume = defaultCostume;
+		PlayerCostume playerCostume = null;
+		if (randomCharacter)
+		{
+			playerCostume = PickRandomCostume();
+		}
+		if (playerCostume == null)
+		{
+			if (selectedCostume != null)
+			{
+				playerCostume = selectedCostume;
+			}
+			else if (forceCostume != null)
+			{
+				playerCostume = forceCostume;
+			}
+			else
+			{
+				playerCostume = defaultCostume;
+			}
 		}
 		GameObject costumeObject = (GameObject)Object.Instantiate(playerCostume.gameObject);
 		// Parenting comes first, so the prefab's local position, rotation and scale copied next
@@ -79,6 +93,44 @@
 		equipments.Init(costume);
 	}
 
+	/// <summary>
+	/// Picks one non-null entry of randomCostumes, each with the same chance. Returns null when
+	/// the pool is missing, empty or holds only empty entries.
+	/// </summary>
+	private PlayerCostume PickRandomCostume()
+	{
+		if (randomCostumes == null)
+		{
+			return null;
+		}
+		int available = 0;
+		for (int i = 0; i < randomCostumes.Length; i++)
+		{
+			if (randomCostumes[i] != null)
+			{
+				available++;
+			}
+		}
+		if (available == 0)
+		{
+			return null;
+		}
+		int pick = Random.Range(0, available);
+		for (int i = 0; i < randomCostumes.Length; i++)
+		{
+			if (randomCostumes[i] == null)
+			{
+				continue;
+			}
+			if (pick == 0)
+			{
+				return randomCostumes[i];
+			}
+			pick--;
+		}
+		return null;
+	}
+
 	private void Update()
 	{
 		// The rotation is rebuilt from zero every frame, so nothing builds up except the eased
